On the volcano tab, ticking or clearing "Attach annotation" does nothing visible: the table on screen stays as it was until a contrast is picked again. The box should act at once on the contrast being shown. Flipping it should not throw away how the user has arranged the viewer, even if that arrangement was never saved. The box should also be greyed out for a fit that carries no annotation, and a tick left from an earlier fit should have no effect there. Picking a contrast should keep starting from the saved volcano settings, as now.

The volcano table is built in one place, the handler for a change of index in `CB_Contrast`. It asks the fit for `GetVolcanoData` with the selected index and the checked state of `KB_AttachVolcanoAnnotation`, attaches the saved volcano settings, and hands the table to `volcanoViewer`. The comment there admits the gap: the checkbox is read only at that point, so a change to it waits for the next contrast selection. The designer block for the checkbox sets its location, name, size, tab index and text, and connects no event.

To the user this looks like a broken control. Say the contrast at index 2 is on screen with the box clear, so the table came from `GetVolcanoData( 2, false )`. Ticking the box now runs no code at all. To see annotation for that contrast, the user has to go through the contrast list again, for instance to index 1 and back to 2, which builds two tables to get one. A fit with a single contrast does not even have another entry to move to.

The direct answer is to handle `CheckedChanged` on the box and build the table again for the current index. In the example, ticking the box then leads straight to `GetVolcanoData( 2, true )`, and clearing it leads back to `GetVolcanoData( 2, false )`. The contrast list is not touched, so its selection stays where it is.

The cheapest version would point the new event at the existing contrast handler. I don't want that, because of the settings. That handler puts `Volcano.CurrentSettings` from the fit's `Attributes` on every new table. For a newly picked contrast this is reasonable, as it opens in the state the user chose to save. For a tick of the box it is wrong: the user is looking at the same contrast, has perhaps rearranged the viewer, and would lose that work just for asking for annotation.

The class already has the means to avoid this. `SaveSettings` creates a fresh dictionary, calls `FetchCurrentSettings` on `volcanoViewer`, and stores the result under the very key that is later copied onto the table as `CurrentSettings`. So a dictionary filled by that call is already the kind of value that ends up there. I can fill one from the live viewer and put it directly on the new table, without passing through the fit's `Attributes`. Nothing is saved as a side effect, and the explicit save command remains the only thing here that writes that key.

That gives one shared method, `ShowVolcanoData`, with a flag saying whether to keep the view. The contrast handler passes false and gets the saved settings as before, including a null when none were saved. The checkbox handler passes true. The fetch has to happen before `volcanoViewer.SetData`, because afterwards the viewer belongs to the new table. The guard against a negative index moves into the shared method, so both routes respect it and the contrast handler still does nothing when the list has no selection.

The checkbox handler needs a guard of its own. `SetData` swaps in a new fit and resets `volcanoLoaded`, while the contrast list may still hold names from the previous fit until the tab is filled again. Rebuilding in that window could pair an old index with new data. So the handler returns while `volcanoLoaded` is false. Nothing is lost by that, because the shared method reads the box whenever a contrast is selected, and filling the tab probably selects the first one.

Then there is a fit without annotation. `SetData` already treats `Annotation` as optional, and offering a live control that cannot do anything would be a new version of the same confusion. I set the box's `Enabled` from `data.Annotation != null` next to the flag resets. I leave `Checked` alone: a user who likes annotation attached, and who opens an unannotated fit in between, finds the tick still there on the next annotated one. It also means `SetData` raises no `CheckedChanged` by itself.

Leaving the tick in place means a disabled box can still be checked, so the value passed on has to take the data into account. The shared method combines `Checked` with `this.data.Annotation != null`. For an unannotated fit with a tick left over and index 0 selected, the present code calls `GetVolcanoData( 0, true )` and the new code calls `GetVolcanoData( 0, false )`. I assume the annotation attached there is the fit's own `Annotation`, which is very probably so since the method belongs to the fit, but it still has to be checked. For an annotated fit the argument is the same as today.

One matter I can't settle from this code is how the table viewer treats settings that refer to columns the new table lacks, for example after the box is cleared while the view depends on an annotation column. The situation is not new: settings saved with the box ticked can already be applied to a table built without annotation. I expect the viewer tolerates it, but it is worth trying by hand in both directions.

Some comments have to follow. The opening summary says a new table is built each time a contrast is picked, which is no longer the whole story. The remark in `SaveSettings` says the key is copied onto every volcano table the contrast handler builds, and it should now separate the saved route from the live one. The note that the checkbox waits for the next contrast goes away. The checkbox field gets a short description, since its enabled state now depends on the fit.

A test should pin down four things. With contrast 2 shown, flipping the box gives the viewer a table for index 2 with the matching annotation argument, and that table's `CurrentSettings` holds what the viewer reported just before. Picking a contrast still attaches the saved settings object. Flipping the box leaves the fit's `Volcano.CurrentSettings` untouched. Finally, a fit with a null `Annotation` disables the box and passes false even when it is ticked, while a later annotated fit enables it again with the tick intact.

@@ -2,7 +2,8 @@
  * Shows the results of a GLM fit as a set of tabbed viewers, one tab per part of the fit data that
  * is present. SetData stores the project and fit, clears the per-tab loaded flags and rebuilds the
  * tab list. Each viewer is then filled the first time its tab is selected. The volcano tab builds
- * a new table each time a contrast is picked. An options link opens a menu that can save viewer
+ * a new table each time a contrast is picked or the annotation box is changed; the second case
+ * keeps the viewer's current settings. An options link opens a menu that can save viewer
  * settings into the fit's Attributes, remove them, refresh the viewers, or open a viewer's query
  * device. Saving and removing are made lasting by re-saving the item through the project.
  */
@@ -63,6 +64,10 @@
 		private ZALTERO.GUI.GLMFitViewerHelper.PathStateViewer pathStateViewer;
 		private VELMERIX.Controls.TabPage TP_Volcano;
 		private System.Windows.Forms.Panel toolBarPanel;
+		/// <summary>
+		/// Enabled only when the fit has an Annotation. SetData leaves the tick itself alone, so
+		/// the user's choice carries over to the next fit that has one.
+		/// </summary>
 		private System.Windows.Forms.CheckBox KB_AttachVolcanoAnnotation;
 		/// <summary>
 		/// Its items are the Estimates column names, so the selected index doubles as the contrast
@@ -157,8 +162,8 @@
 			this.data.Attributes[ "Report.CurrentSettings" ] = config;
 
 			config = new CSHC.Dictionary();
-			// This key is copied onto every volcano table that CB_Contrast_SelectedIndexChanged
-			// builds.
+			// This key is copied onto the volcano table each time a contrast is picked. A change
+			// of the annotation box carries over the viewer's live settings instead.
 			this.volcanoViewer.FetchCurrentSettings( config );
 			this.data.Attributes[ "Volcano.CurrentSettings" ] = config;
 			
@@ -217,6 +222,10 @@
 			this.annotationLoaded = false;
 			this.reportLoaded = false;
 			this.logLoaded = false;
+
+			// Without an annotation table there is nothing to attach to the volcano data. Only
+			// Enabled is set here, so no CheckedChanged is raised.
+			this.KB_AttachVolcanoAnnotation.Enabled = ( data.Annotation != null );
 
 			// Clear only detaches the pages. The page objects and their viewers stay in fields, so
 			// the same instances are re-added below.
@@ -526,6 +535,7 @@
 			this.KB_AttachVolcanoAnnotation.Size = new System.Drawing.Size(112, 24);
 			this.KB_AttachVolcanoAnnotation.TabIndex = 2;
 			this.KB_AttachVolcanoAnnotation.Text = "Attach annotation";
+			this.KB_AttachVolcanoAnnotation.CheckedChanged += new System.EventHandler(this.KB_AttachVolcanoAnnotation_CheckedChanged);
 			// 
 			// CB_Contrast
 			// 
@@ -673,15 +683,48 @@
 
 		private void CB_Contrast_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A newly picked contrast starts from the saved settings.
+			this.ShowVolcanoData( false );
+		}
+
+		private void KB_AttachVolcanoAnnotation_CheckedChanged(object sender, EventArgs e)
+		{
+			// Until the volcano tab is loaded, the contrast list may still belong to an earlier
+			// fit. The box is read again when a contrast is selected, so nothing is lost here.
+			if ( this.volcanoLoaded == false ) return;
+
+			// The contrast stays the same, so the user's current view is kept.
+			this.ShowVolcanoData( true );
+		}
+
+		/// <summary>
+		/// Builds the volcano table for the selected contrast and shows it. With keepView the
+		/// viewer's live settings are carried over to the new table, otherwise the saved volcano
+		/// settings are applied. The fit's own Attributes are never changed here.
+		/// </summary>
+		private void ShowVolcanoData( bool keepView )
+		{
 			// The index is -1 after the item list is cleared, and that is not a valid contrast.
 			if ( this.CB_Contrast.SelectedIndex < 0 ) return;
 			
-			// The annotation checkbox is read only here, so a change to it applies when a contrast
-			// is next selected.
-			ZALTERO.Collections.TableData data = this.data.GetVolcanoData( this.CB_Contrast.SelectedIndex, this.KB_AttachVolcanoAnnotation.Checked );
-			// Every contrast change builds a new table, so the saved volcano settings are attached
-			// to each one under the key the table viewer reads.
-			data.Attributes["CurrentSettings"] = this.data.Attributes["Volcano.CurrentSettings"];
+			// The box can still be ticked from an earlier fit while it is disabled for this one.
+			bool attachAnnotation = this.KB_AttachVolcanoAnnotation.Checked && this.data.Annotation != null;
+			ZALTERO.Collections.TableData data = this.data.GetVolcanoData( this.CB_Contrast.SelectedIndex, attachAnnotation );
+
+			// Every call builds a new table, so settings are attached to each one under the key
+			// the table viewer reads.
+			if ( keepView )
+			{
+				// Fetched before SetData below, while the viewer still shows the previous table.
+				CSHC.Dictionary config = new CSHC.Dictionary();
+				this.volcanoViewer.FetchCurrentSettings( config );
+				data.Attributes["CurrentSettings"] = config;
+			}
+			else
+			{
+				data.Attributes["CurrentSettings"] = this.data.Attributes["Volcano.CurrentSettings"];
+			}
+
 			// The table is new on every call, so the viewer is reset with it rather than updated.
 			this.volcanoViewer.SetData( this.project, data );
 		}
